When the tutorial reaches its wait for a touch, it stays there until someone presses a key or button. On an unattended screen, or when a player does not realise a press is expected, the tutorial never moves on. We want an optional delay, in seconds, after which the tutorial continues as if the player had pressed. It should be settable in the inspector and from code, and off by default so existing tutorials behave as they do now. Time spent paused must not count, and a requested fade out must cancel the automatic continue.

The wait is held by one flag. OnWaitingTouch sets m_bIsWaitingTouch, and Update, while that flag is up, looks only at Input.anyKeyDown. When a press arrives it sets the TapToContinue trigger on the main animator and drops the flag. Nothing else in that branch can end the wait, so with no input the condition is false on every frame and the trigger is never set. That is the gap: the wait has an entry and exactly one exit, and the exit depends on a person.

The natural place for a second exit is that same condition. If the elapsed delay is or-ed with the key press, both routes share the existing body: the same trigger, the same clearing of the flag, and so the same guarantee of firing once per wait. A coroutine or an Invoke started from OnWaitingTouch would also work, but it would then have to be cancelled when a press comes first and suspended by the Pause command. Update already polls this state every frame, so a countdown there needs no separate lifetime.

I store the remaining time rather than the elapsed time. A remaining value of zero or less then means that no countdown is running, which covers the disabled case and the cancelled case without another flag. The helper, TickAutoContinue, returns false straight away when nothing is left to count or when the animation is paused; otherwise it subtracts Time.deltaTime and reports whether the value has reached zero. A negative delay falls into the same early return, so it simply behaves as off and needs no special treatment.

Pausing needs care. The Pause command sets both animator speeds to 0, but Update keeps running, so a plain timer would run out behind a paused tutorial and set the trigger while the player is looking at something else. I record the pause in m_bIsPaused within the Pause and Unpause cases. I could multiply the delta by the main animator's speed instead, which would save a field, but then the delay would stop being in seconds as soon as that speed were something other than 1, and the setting is meant to be read as seconds.

A key press during a pause is a different matter. Today Update accepts it regardless of animator speed, and I leave that alone, because the press is tested first and independently of the pause flag. Whether a paused tutorial ought to swallow input is a separate question, and changing it here would alter behaviour for scenes that never use the delay.

FadeOut also interacts with the new exit. The command sets a trigger on the main animator but leaves the waiting flag up, so a countdown already under way could later set TapToContinue on an animator that has been told to fade. A person pressing a key in that window can do this today, but an automatic action should not add to it. Setting the remaining time to zero in the FadeOut case stops the countdown while leaving the manual press as it is.

OnWaitingTouch is probably called from an animation event, and such an event may sit on a looping clip. If each call restarted the countdown, a loop shorter than the delay would keep pushing the end away and the tutorial would hang just as it does now. So the countdown is loaded only when the component is not already waiting. Once a wait has ended through either exit the flag is down, and the next call loads the full delay again, which gives every wait its own countdown.

To check with numbers, take a delay of 2 and frames of 0.5 seconds with no input. At present every Update sees anyKeyDown false and the flag stays true for good. With the countdown, the remaining time goes 1.5, 1, 0.5 and 0, so the fourth Update sets TapToContinue and clears the flag. If Pause arrives after the second of those updates, the value holds at 1 for as long as the pause lasts, and two more updates after Unpause finish it. With the default delay of 0, the helper returns false each time and the outcome is the present one.

For configuration, a serialized field suits the component, since its two animators are already assigned that way, and a prefab without a saved value for it takes the 0 default. I also add SetAutoContinueDelay, so that code can choose a delay at run time. I prefer that to another parameter on Init: TutoManager calls Init with just a delegate that destroys the tutorial, and that signature can stay untouched. The new delay applies from the next wait, which avoids a running countdown jumping unexpectedly, and its summary says so.

Time.deltaTime follows the game's time scale, so a game frozen by setting the scale to zero freezes the countdown too. That matches an animator in its normal update mode. If the main animator is set up to use unscaled time, the two would differ; that setting lives in the prefab and still has to be checked, but scaled time is the sensible default.

A test should pin down that a zero delay never sets the trigger by itself, that a positive delay sets it once and not again until another OnWaitingTouch, and that an early press ends the wait without a second automatic trigger. It should also cover the pause holding the remaining time, FadeOut cancelling it, and a repeated OnWaitingTouch during a wait not extending it. The comments describing the wait, the commands and the single firing mention only a press or only animator speeds, so they need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Drives a tutorial animation built from a main Animator and a chest Animator. The public On...
  * methods record progress in flags that others poll through the properties, and OnEndAnimation
  * also runs the callback given to Init. After OnWaitingTouch, Update waits for any key or button
- * press and fires the main animator's TapToContinue trigger once. ExecuteCommand pauses, resumes
- * or fades the animation by name.
+ * press and fires the main animator's TapToContinue trigger once. When an auto-continue delay is
+ * set, the trigger also fires by itself once that delay has run out without a press.
+ * ExecuteCommand pauses, resumes or fades the animation by name.
  */
 using UnityEngine;
 using System;
@@ -25,10 +26,21 @@
         m_bIsAnimationFinished = false;
     }
 
+    /// <summary>
+    /// Sets how many seconds a wait for a touch lasts before the animation continues by itself;
+    /// zero or less waits for a press forever. A wait already in progress keeps its countdown, the
+    /// new delay applies from the next one.
+    /// </summary>
+    public void SetAutoContinueDelay(float fDelay)
+    {
+        m_fAutoContinueDelay = fDelay;
+    }
+
     public void ExecuteCommand(string sCommand)
     {
-        // Pause and Unpause set the speed of both animators, FadeOut triggers only the main
-        // animator, and any other command is ignored.
+        // Pause and Unpause set the speed of both animators and hold or release the auto-continue
+        // countdown. FadeOut triggers only the main animator and cancels the countdown. Any other
+        // command is ignored.
         switch(sCommand)
         {
             
@@ -36,17 +48,20 @@
                 {
                     m_mainAnimator.speed = 0;
                     m_chestAnimator.speed = 0;
+                    m_bIsPaused = true;
                     break;
                 }
             case "Unpause":
                 {
                     m_mainAnimator.speed = 1;
                     m_chestAnimator.speed = 1;
+                    m_bIsPaused = false;
                     break;
                 }
             case "FadeOut":
                 {
                     m_mainAnimator.SetTrigger("FadeOut");
+                    m_fAutoContinueRemaining = 0f;
                     break;
                 }
         }
@@ -59,6 +74,11 @@
 
     public void OnWaitingTouch()
     {
+        // A repeated call during the same wait must not restart the countdown, or a looping clip
+        // could keep it from ever running out.
+        if(!m_bIsWaitingTouch)
+            m_fAutoContinueRemaining = m_fAutoContinueDelay;
+
         m_bIsWaitingTouch = true;
     }
 
@@ -80,13 +100,27 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Advances the auto-continue countdown by one frame and returns true when it runs out.
+    /// Returns false while paused or when no countdown is running.
+    /// </summary>
+    private bool TickAutoContinue()
+    {
+        if(m_bIsPaused || m_fAutoContinueRemaining <= 0f)
+            return false;
+
+        m_fAutoContinueRemaining -= Time.deltaTime;
+
+        return m_fAutoContinueRemaining <= 0f;
+    }
+
     private void Update()
     {
-        // The flag is cleared right after the trigger, so one press fires it only once per
-        // OnWaitingTouch.
+        // The flag is cleared right after the trigger, so a press or an elapsed delay fires it
+        // only once per OnWaitingTouch.
         if(m_bIsWaitingTouch)
         {
-            if (Input.anyKeyDown)
+            if (Input.anyKeyDown || TickAutoContinue())
             {
                 m_mainAnimator.SetTrigger("TapToContinue");
                 m_bIsWaitingTouch = false;
@@ -98,6 +132,9 @@
     private Animator m_mainAnimator;
     [SerializeField]
     private Animator m_chestAnimator;
+    [SerializeField]
+    [Tooltip("Seconds to wait for a touch before continuing automatically. 0 waits forever.")]
+    private float m_fAutoContinueDelay = 0f;
 	
     private Action m_endAnimAction;
 
@@ -105,4 +142,8 @@
     private bool m_bIsAnimationUpdated;
     private bool m_bIsAnimationFinished;
     private bool m_bIsWaitingTouch;
+    private bool m_bIsPaused;
+
+    // Seconds left before the current wait continues by itself; zero or less means no countdown.
+    private float m_fAutoContinueRemaining;
 }
